The journal page can only show entries newest first. That holds for every tab and for search results, so finding the best-rated entry, the longest one, or a title in alphabetical order means scrolling through the whole journal. Readers should be able to order the list by date, title, game, rating or length, and flip the direction of each. Entries with no title or game belong at the end either way. A new choice should rearrange what is on screen at once, including search results, with localized captions. Newest first stays the default.

The order of the journal list is fixed in two places today. `RefreshAsync` runs `filtered.OrderByDescending(e => e.CreatedAt).ToList()`, and `SearchAsync` does the same with the matches it gets from the journal service. The view model has bindable state for which entries to show, namely `ActiveTab` and `GameFilter`, but nothing for the order in which they appear. A reader who wants the longest entry therefore has to look through everything.

I want the order to be view-model state in the same sense as the tab. `SortOrder` holds a string key, as `ActiveTab` does, with constants for the five accepted values. `IsSortReversed` holds the direction. The defaults are the created order and not reversed, which gives newest first, so a page that never touches either property keeps the order it has now.

An alternative is a flat list of keys such as newest, oldest, title ascending and title descending. That doubles the number of choices and makes the reader search a long drop-down for what is really a toggle. Separating the key from the direction keeps five choices plus one switch. Date, rating and length start with the highest value first, while title and game start at A, because those are the directions people usually expect.

Keeping the direction when the key changes would be awkward. Someone who has just looked at the oldest entries and then picks title would get Z to A without asking for it. The `SortOrder` setter therefore puts `IsSortReversed` back to false whenever the key really changes. Assigning the key that is already active does nothing, because `SetProperty` returns false for an equal value.

The page also needs captions: one for each choice, and one for the direction, since "newest first" makes no sense when sorting by title. I keep the key and its three captions together in a small record, and `SortOptions` is the only table of accepted orders. The setter checks incoming values against that table, so the choices offered and the choices accepted cannot drift apart. `SortDirectionText` picks its caption from the same row.

`SortOptions` and `SortDirectionText` look up their text on every read instead of storing it. The view model already announces a language switch as a change of all bindings, so a bound control reads them again and gets captions in the new language. The cost is a five-element list per read, which is negligible here. The new caption strings still need entries in the translation resources. Until those exist, `LocalizationManager.Tr` probably returns the English key.

Swapping the items of a bound combo box has a known side effect: the control can briefly write null into the property bound to its selected value. With an unchecked setter, that would overwrite the reader's choice. The `SortOrder` setter ignores any value that is not a key in the table, null included, so the chosen order survives. A mistyped key is ignored in the same way and does not quietly fall back to date order.

Changing the order needs no new load, because the entries are already in `DisplayedEntries`. Both setters sort that list again and publish the result. Calling `RefreshAsync` from the setter would be worse for two reasons: a property setter cannot await it, and it would replace search results with the plain tab view. Sorting the published entries keeps the current matches and only moves them. `SortEntries` ends in `ToList`, so the `DisplayedEntries` setter always receives a new reference and raises its change.

Loading and searching share the steps of stamping the author, sorting and publishing, so I put them in one helper, `PublishEntriesAsync`. The position of the sort matters. At present both methods sort first and then await `ApplyCurrentAuthorAsync`. If the reader picked another order during that await, the list would be published in the outdated order. The helper sorts after the await, so it uses whatever order is selected at the moment of publishing. Only the entries being shown receive the author, as before, and `RefreshAsync` still recomputes the statistics after publishing while `SearchAsync` leaves them alone.

Blank text needs care. An empty string sorts before every letter, so a plain ascending sort by title would open the list with untitled entries, and new entries start with an empty game name. `OrderByText` first separates blank from non-blank values and only then compares the text. The blank test stays ascending in both directions, so untitled entries remain at the end when the reader switches to Z to A. The comparison uses the current culture and ignores case, so "Halo" and "halo" sit together, just as the by-game filter treats them as one game.

Ties are common, especially for ratings and for several entries about one game. Every order ends with `ThenByDescending(e => e.CreatedAt)`, so equal entries appear newest first whichever direction is active. For the date order that extra step changes nothing, because entries that tie on `CreatedAt` tie again, and the LINQ sort is stable. The default result is therefore identical to the present one, even for entries with the same timestamp.

Take three entries. A is titled "boss notes", was created on 1 January and has 900 words. B is "Arena", from 2 January, with 40 words. C has no title, is from 3 January and has 300 words. The present lines always give C, B, A. The new default gives the same. Title order gives B, A, C, and reversed it gives A, B, C, with the untitled entry last both times. Length order gives A, C, B, and reversed it gives B, C, A.

For ratings, suppose A and C both have 5 and B has 3. Rating order gives C, A, B, because C is the newer of the two entries rated 5. Reversed, it gives B, C, A: the lower rating comes first, and the tie is still resolved newest first. Simply calling `Reverse` on the sorted list would give B, A, C and would also bring blank titles to the front, which is why the direction is passed into the comparison itself.

The page calls `RefreshAsync` and `SearchAsync` and works with the lists they return, and both signatures stay as they are. A test can assign `DisplayedEntries` directly, set `SortOrder` and `IsSortReversed`, and check the sequences above. It should also pin that null and unknown keys leave the order alone, that a new key resets the direction, that `SortDirectionText` is announced on both kinds of change, and that search results keep the same members when they are sorted again. For the default order, two entries with equal `CreatedAt` should keep their input order.

@@ -1,11 +1,13 @@
 /*
  * Backs the journal page with bindable state for the entry list, the editor, the sticky-note mode
  * and the statistics panel. RefreshAsync loads all entries through the journal service, filters
- * them by the active tab, sorts them newest first, stamps the current author on them and publishes
- * them, then recomputes the statistics from the full data set. SearchAsync publishes matches the
+ * them by the active tab, stamps the current author on them, sorts them by the selected order
+ * (newest first unless another one is chosen) and publishes them, then recomputes the statistics
+ * from the full data set. SearchAsync publishes matches the
  * same way but leaves the statistics as they are. Creating or duplicating an entry first checks
  * the current entry count against the content limit gate. Every property raises PropertyChanged
- * through SetProperty, and a language switch refreshes all bindings at once.
+ * through SetProperty, and a language switch refreshes all bindings at once. Changing the sort
+ * order or its direction rearranges the published list in place of loading it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
 namespace EvmeRen.ViewModels;
 
+/// <summary>
+/// One way to order the journal list. <c>Key</c> is a value that
+/// <see cref="JournalPageViewModel.SortOrder"/> accepts; the other members are localized captions
+/// for the choice itself and for its two directions.
+/// </summary>
+public sealed record JournalSortOption(
+    string Key,
+    string Label,
+    string DefaultDirectionText,
+    string ReversedDirectionText);
+
 public class JournalPageViewModel : INotifyPropertyChanged
 {
     private readonly JournalService _journalService;
@@ -28,6 +41,14 @@
     private readonly StickyNoteWindowManager _stickyWindowManager;
     private readonly ActivityTracker _activityTracker;
 
+    // Keys accepted by SortOrder. Date, rating and length start with the highest value, title and
+    // game start at A; IsSortReversed flips each of them.
+    public const string SortByCreated = "created";
+    public const string SortByTitle = "title";
+    public const string SortByGame = "game";
+    public const string SortByRating = "rating";
+    public const string SortByLength = "length";
+
     public JournalService JournalService => _journalService;
     public StickyNoteService StickyService => _stickyService;
     public StickyNoteWindowManager StickyWindowManager => _stickyWindowManager;
@@ -38,6 +59,9 @@
     private List<JournalEntry> _displayedEntries = new();
     private string _activeTab = "all";
     private string _gameFilter = "";
+    // The defaults show the newest entry first.
+    private string _sortOrder = SortByCreated;
+    private bool _isSortReversed;
     private bool _isReadOnly;
     private bool _isStickyMode;
     private bool _isDirty;
@@ -71,6 +95,72 @@
     public List<JournalEntry> DisplayedEntries { get => _displayedEntries; set => SetProperty(ref _displayedEntries, value); }
     public string ActiveTab { get => _activeTab; set => SetProperty(ref _activeTab, value); }
     public string GameFilter { get => _gameFilter; set => SetProperty(ref _gameFilter, value); }
+
+    /// <summary>
+    /// Every order the list supports, in the sequence a picker should offer them. The captions are
+    /// looked up on each read, so they follow a language switch.
+    /// </summary>
+    public List<JournalSortOption> SortOptions => new()
+    {
+        new(SortByCreated, LocalizationManager.Tr("DATE"),
+            LocalizationManager.Tr("NEWEST FIRST"), LocalizationManager.Tr("OLDEST FIRST")),
+        new(SortByTitle, LocalizationManager.Tr("TITLE"),
+            LocalizationManager.Tr("A TO Z"), LocalizationManager.Tr("Z TO A")),
+        new(SortByGame, LocalizationManager.Tr("GAME"),
+            LocalizationManager.Tr("A TO Z"), LocalizationManager.Tr("Z TO A")),
+        new(SortByRating, LocalizationManager.Tr("RATING"),
+            LocalizationManager.Tr("HIGHEST FIRST"), LocalizationManager.Tr("LOWEST FIRST")),
+        new(SortByLength, LocalizationManager.Tr("LENGTH"),
+            LocalizationManager.Tr("LONGEST FIRST"), LocalizationManager.Tr("SHORTEST FIRST"))
+    };
+
+    /// <summary>
+    /// Key of the active order. A new key starts in its default direction and rearranges the
+    /// displayed entries at once, search results included.
+    /// </summary>
+    public string SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            // A bound picker can write null back while its items are swapped, so anything that is
+            // not a known key leaves the current order alone.
+            if (SortOptions.All(o => o.Key != value)) return;
+            if (!SetProperty(ref _sortOrder, value)) return;
+            // Coming from "oldest first", a switch to titles should not begin at Z.
+            SetProperty(ref _isSortReversed, false, nameof(IsSortReversed));
+            OnPropertyChanged(nameof(SortDirectionText));
+            ResortDisplayedEntries();
+        }
+    }
+
+    /// <summary>
+    /// Flips the direction of the active order and rearranges the displayed entries at once.
+    /// </summary>
+    public bool IsSortReversed
+    {
+        get => _isSortReversed;
+        set
+        {
+            if (!SetProperty(ref _isSortReversed, value)) return;
+            OnPropertyChanged(nameof(SortDirectionText));
+            ResortDisplayedEntries();
+        }
+    }
+
+    /// <summary>
+    /// Localized caption for the current direction, worded for the active order.
+    /// </summary>
+    public string SortDirectionText
+    {
+        get
+        {
+            // SortOrder only ever holds a key from SortOptions, so there is always a match.
+            var option = SortOptions.First(o => o.Key == _sortOrder);
+            return _isSortReversed ? option.ReversedDirectionText : option.DefaultDirectionText;
+        }
+    }
+
     public bool IsReadOnly { get => _isReadOnly; set => SetProperty(ref _isReadOnly, value); }
     public bool IsStickyMode { get => _isStickyMode; set => SetProperty(ref _isStickyMode, value); }
     public bool IsDirty { get => _isDirty; set => SetProperty(ref _isDirty, value); }
@@ -135,12 +225,8 @@
             "bygame" when !string.IsNullOrEmpty(_gameFilter) => data.Entries.Where(e => e.GameName.Equals(_gameFilter, StringComparison.OrdinalIgnoreCase)),
             _ => data.Entries
         };
-        // ToList creates a new list, so the DisplayedEntries setter always sees a new reference
-        // and raises a change.
-        var entries = filtered.OrderByDescending(e => e.CreatedAt).ToList();
         // Only the entries being shown receive the author, not the whole loaded data set.
-        await _journalService.ApplyCurrentAuthorAsync(entries);
-        DisplayedEntries = entries;
+        var entries = await PublishEntriesAsync(filtered);
         // Stats come from the unfiltered data, so the favorites and by-game tabs still show totals
         // for the whole journal.
         UpdateStats(data);
@@ -151,11 +237,60 @@
     {
         // A blank or whitespace query returns to the normal tab view instead of searching.
         if (string.IsNullOrWhiteSpace(query)) return await RefreshAsync();
-        var results = (await _journalService.SearchAsync(query)).OrderByDescending(e => e.CreatedAt).ToList();
-        await _journalService.ApplyCurrentAuthorAsync(results);
+        var results = await _journalService.SearchAsync(query);
         // UpdateStats is not called here, so the statistics keep the values from the last refresh.
-        DisplayedEntries = results;
-        return results;
+        return await PublishEntriesAsync(results);
+    }
+
+    /// <summary>
+    /// Stamps the current author on the given entries, sorts them and shows them. Returns the
+    /// list that was published.
+    /// </summary>
+    private async Task<List<JournalEntry>> PublishEntriesAsync(IEnumerable<JournalEntry> entries)
+    {
+        var stamped = entries.ToList();
+        await _journalService.ApplyCurrentAuthorAsync(stamped);
+        // Sorting comes after the await, so an order picked in the meantime is respected.
+        var sorted = SortEntries(stamped);
+        DisplayedEntries = sorted;
+        return sorted;
+    }
+
+    // Works on the entries already shown, so search results stay search results.
+    private void ResortDisplayedEntries() => DisplayedEntries = SortEntries(_displayedEntries);
+
+    private List<JournalEntry> SortEntries(IEnumerable<JournalEntry> entries)
+    {
+        var sorted = _sortOrder switch
+        {
+            SortByTitle => OrderByText(entries, e => e.Title),
+            SortByGame => OrderByText(entries, e => e.GameName),
+            SortByRating => OrderByValue(entries, e => e.Rating),
+            SortByLength => OrderByValue(entries, e => e.WordCount),
+            _ => OrderByValue(entries, e => e.CreatedAt)
+        };
+        // Ties appear newest first in either direction. ToList creates a new list, so the
+        // DisplayedEntries setter always sees a new reference and raises a change.
+        return sorted.ThenByDescending(e => e.CreatedAt).ToList();
+    }
+
+    /// <summary>
+    /// Highest value first, or lowest first when the direction is reversed.
+    /// </summary>
+    private IOrderedEnumerable<JournalEntry> OrderByValue<TKey>(IEnumerable<JournalEntry> entries, Func<JournalEntry, TKey> value)
+        => _isSortReversed ? entries.OrderBy(value) : entries.OrderByDescending(value);
+
+    /// <summary>
+    /// A to Z, or Z to A when the direction is reversed, ignoring case. Entries with blank text
+    /// stay at the end in both directions.
+    /// </summary>
+    private IOrderedEnumerable<JournalEntry> OrderByText(IEnumerable<JournalEntry> entries, Func<JournalEntry, string?> text)
+    {
+        // False sorts before true, so the entries that have text come first.
+        var blanksLast = entries.OrderBy(e => string.IsNullOrWhiteSpace(text(e)));
+        return _isSortReversed
+            ? blanksLast.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+            : blanksLast.ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
     }
 
     private void UpdateStats(JournalData data)
